Paths to resources inside an assembly are read by different rules depending on which helper gets them. An absolute URI for "Images/a.png" comes out as "…;componentImages/a.png", and one for "Components/ColumnChart.xaml" loses its component segment altogether. The image loaders work only when the path starts with a slash, while a relative URI for the same path ends up with a double slash. Make GetRelativeUri and GetRelativeImageFromUri, in both overloads, accept a path with or without a leading slash, or already starting with "component/", and point at the right resource. Paths that work today must keep working.

The pack format is written out several times here. Both GetRelativeUri overloads have a relative and an absolute branch, and both GetRelativeImageFromUri overloads format a "pack://application:,,,/" string of their own. Each copy answers the same question, how to join the caller's path to the component segment, and the answers differ. That is the cause of the problem: nothing ties the copies to one rule.

The relative branch asks whether the path starts with "component/" and, if not, puts exactly that in front. "Images/a.png" in an assembly named Lib becomes "/Lib;component/Images/a.png", which is right. With "/Images/a.png" it becomes "/Lib;component//Images/a.png", and the empty segment probably keeps the resource from being found.

The absolute branch uses a looser test and a stricter join. It lowercases the path and asks only whether it starts with "component", without the slash. Otherwise it glues the path straight onto the word. So "/Images/a.png" gives "pack://application:,,,/Lib;component/Images/a.png", but "Images/a.png" gives "pack://application:,,,/Lib;componentImages/a.png", which names no component segment at all.

The loose test has a second victim. "Components/ColumnChart.xaml" starts with "component" once lowercased, so the absolute branch takes it as already prefixed and returns "pack://application:,,,/Lib;Components/ColumnChart.xaml". This is not far-fetched: the program has a Components folder and asks for "Components\\ColumnChart.xaml" with UriKind.Relative. That call works because the relative test includes the slash; switching the same call to an absolute URI would break it.

The image loaders have no test at all. They append the path right after "component", and the comment in the caller-based one says the leading slash is required. A path copied from a working GetRelativeUri call, such as "Images/a.png", therefore fails there, and one that already starts with "component/" turns into ";componentcomponent/Images/a.png".

I want one private builder that takes the assembly, the path and the kind and returns the URI text, with all four public methods going through it. Patching each branch would also fix the results, but it would leave the same rule in several places, free to drift apart again. Returning text rather than a Uri suits the loaders, because they already hand a string to ImageSourceConverter, and for a path with a leading slash that string stays character for character what it is now.

The rule has three cases. A path that already begins with the component segment is kept. A path with a leading separator counts from the assembly root, so the separator is dropped and "component/" goes in front. Anything else gets "component/" in front. A leading slash settles the one ambiguity: "/component/a.png" means a folder called component, and its absolute form is ";component/component/a.png" both now and afterwards.

Recognising the segment has to respect what each kind accepts today. The relative form takes only the exact text "component/", so "Component/a.xaml" is read as a folder, and I keep that. The absolute form ignores case, so "Component/Images/a.png" passes through and must go on doing so. What it gains is the requirement that a separator follow the word, which is what turns "Components/ColumnChart.xaml" into "pack://application:,,,/Lib;component/Components/ColumnChart.xaml".

Backslashes need care, since callers do pass them. An absolute path such as "component\\Images\\a.png" is passed through today, and the Uri class probably turns the backslashes into slashes for this scheme, so it may well work. If I accepted only a forward slash after the word, I would put a second segment in front and break it. So for absolute URIs a backslash counts as a separator there, and a leading backslash is treated like a leading slash. Backslashes further along are left alone, so "Components\\ColumnChart.xaml" yields the same relative text as before.

The calling assembly is the delicate part of sharing this code. Assembly.GetCallingAssembly answers for the method that contains the call, so it must stay in the two public methods that promise the caller's assembly. If the builder asked for it, it would get this library. The short GetRelativeUri overload therefore obtains the assembly and passes it to the Assembly overload, and the caller-based image loader passes it to the builder.

Making GetRelativeUri that short also makes it a better candidate for inlining, and the platform documentation warns that GetCallingAssembly can name a different assembly once its containing method is inlined into the caller. I mark both caller-based methods with NoInlining, which needs the System.Runtime.CompilerServices import. The loader has the same exposure, so it gets the same treatment.

Other outcomes stay put. A null assembly still gives a null URI, and the loaders still return null for missing input before anything is built. A null path to GetRelativeUri still fails with a NullReferenceException, now inside the builder's prefix check. Any kind other than Relative still produces an absolute URI. Two degenerate absolute inputs do change: an empty path ends in ";component/" instead of ";component", and a bare "component" is read as a resource of that name. Neither names a usable resource today, so I accept that.

Existing calls use relative names like "HistoryReportWindow.xaml", and these come out identical. InitializeComponent passes a type name plus ".xaml" through the Assembly overload, so it sees no difference either. ThemeInfo passes IconUri.ToString() to the Assembly image loader; if that works today it probably has a leading slash, and its string does not change. The opening comment says the image loaders build the format by hand, which stops being true and has to be reworded, as does the loader's comment about the required slash.

Tests can compare OriginalString from the Assembly overload without loading anything. For both kinds they should cover "Images/a.png", "/Images/a.png", "component/Images/a.png" and "Components/ColumnChart.xaml", plus "/component/a.png" and the differing treatment of "Component/a.xaml". One test should call the caller-based overload from the test assembly and check that this assembly's name appears. For the loaders, a small image resource loaded with and without its slash shows that both spellings reach it.

@@ -3,7 +3,8 @@
  * back, build pack URIs that point into an assembly, and load images as WPF ImageSource or
  * System.Drawing images. The two GetRelativeUri overloads prefix "component" and the assembly's
  * short name, and InitializeComponent uses the Assembly overload to load a component's own XAML.
- * The image loaders build the same pack format by hand and hand the string to
+ * Those overloads and the GetRelativeImageFromUri loaders share BuildPackUri, so they all read a
+ * resource path by the same rules; the loaders hand the resulting string to
  * ImageSourceConverter. GetResourceImageFromAssembly(Assembly, string) chains that loader into
  * BitmapSourceToBitmap, which copies WPF pixels through an unmanaged buffer into a GDI+ Bitmap.
  */
@@ -16,6 +17,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Resources;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace QuadeRia.Common.Helpers
@@ -108,6 +110,54 @@
 
         #endregion
 
+        #region Pack URI
+
+        // The fixed segment that stands between the assembly's name and the resource's path.
+        private const string ComponentSegment = "component";
+
+        private static string BuildPackUri(Assembly assembly, string partUri, UriKind kind)
+        {
+            // The assembly is always passed in: GetCallingAssembly would name this library here.
+            string format = kind == UriKind.Relative ? "/{0};{1}" : "pack://application:,,,/{0};{1}";
+            return string.Format(format, assembly.GetName().Name, GetComponentPath(partUri, kind));
+        }
+
+        private static string GetComponentPath(string partUri, UriKind kind)
+        {
+            if (StartsWithComponentSegment(partUri, kind)) return partUri;
+
+            // A leading separator means the assembly's root, so "/Images/a.png" and "Images/a.png"
+            // both become "component/Images/a.png".
+            if (partUri.Length > 0 && IsPathSeparator(partUri[0]))
+            {
+                partUri = partUri.Substring(1);
+            }
+
+            return ComponentSegment + "/" + partUri;
+        }
+
+        private static bool StartsWithComponentSegment(string partUri, UriKind kind)
+        {
+            // Relative URIs take only the exact text "component/"; "Component/a.xaml" is a folder.
+            if (kind == UriKind.Relative)
+            {
+                return partUri.StartsWith(ComponentSegment + "/", StringComparison.Ordinal);
+            }
+
+            // Absolute URIs ignore case and take either separator, but one must follow the word, so
+            // that a folder such as "Components" is not mistaken for the segment.
+            return partUri.Length > ComponentSegment.Length
+                && partUri.StartsWith(ComponentSegment, StringComparison.OrdinalIgnoreCase)
+                && IsPathSeparator(partUri[ComponentSegment.Length]);
+        }
+
+        private static bool IsPathSeparator(char c)
+        {
+            return c == '/' || c == '\\';
+        }
+
+        #endregion
+
         #region Image
 
         public static object FindGlobalResource(string resourceKey)
@@ -127,33 +177,17 @@
             return res as string;
         }
 
+        /// <summary>
+        /// Builds the URI of a resource in the calling assembly. The path counts from the root of
+        /// that assembly, with or without a leading slash, or already starts with "component/".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Uri GetRelativeUri(string partUri, UriKind kind = UriKind.Relative)
         {
             // GetCallingAssembly names the assembly of the method that called this one, so the URI
-            // points into the caller's assembly, not this library's.
-            string assemblyName = Assembly.GetCallingAssembly().GetName().Name;
-            if (kind == UriKind.Relative)
-            {
-                // This check is case-sensitive; "Images/a.png" in assembly Lib becomes
-                // "/Lib;component/Images/a.png".
-                if (!partUri.StartsWith("component/"))
-                {
-                    partUri = "component/" + partUri;
-                }
-
-                return new Uri(string.Format("/{0};{1}", assemblyName, partUri), kind);
-            }
-            else
-            {
-                if (partUri.ToLower().StartsWith("component"))
-                {
-                    return new Uri(string.Format("pack://application:,,,/{0};{1}", assemblyName, partUri), UriKind.Absolute);
-                }
-                else
-                {
-                    return new Uri(string.Format("pack://application:,,,/{0};component{1}", assemblyName, partUri), UriKind.Absolute);
-                }
-            }
+            // points into the caller's assembly, not this library's. Inlining could change which
+            // assembly that is, hence the attribute.
+            return GetRelativeUri(Assembly.GetCallingAssembly(), partUri, kind);
         }
 
         /// <summary>
@@ -169,38 +203,24 @@
         public static Uri GetRelativeUri(Assembly assembly, string partUri, UriKind kind = UriKind.Relative)
         {
             // A null assembly gives a null URI; otherwise the rules match the caller-based
-            // overload, with the given assembly's name in place of the caller's.
+            // overload, which passes its caller's assembly to this one.
             if (assembly == null) return null;
-            string assemblyName = assembly.GetName().Name;
-            if (kind == UriKind.Relative)
-            {
-                if (!partUri.StartsWith("component/"))
-                {
-                    partUri = "component/" + partUri;
-                }
-
-                return new Uri(string.Format("/{0};{1}", assemblyName, partUri), kind);
-            }
-            else
-            {
-                if (partUri.ToLower().StartsWith("component"))
-                {
-                    return new Uri(string.Format("pack://application:,,,/{0};{1}", assemblyName, partUri), UriKind.Absolute);
-                }
-                else
-                {
-                    return new Uri(string.Format("pack://application:,,,/{0};component{1}", assemblyName, partUri), UriKind.Absolute);
-                }
-            }
-        }
-
+            // Every kind other than Relative yields an absolute pack URI.
+            UriKind uriKind = kind == UriKind.Relative ? UriKind.Relative : UriKind.Absolute;
+            return new Uri(BuildPackUri(assembly, partUri, uriKind), uriKind);
+        }
+
+        /// <summary>
+        /// Loads an image resource of the calling assembly. The path follows the same rules as in
+        /// GetRelativeUri, so "/Images/a.png" and "Images/a.png" load the same image.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ImageSource GetRelativeImageFromUri(string uri)
         {
             // Null or empty input returns null before any URI is built.
             if (string.IsNullOrEmpty(uri)) return null;
-            // The path is appended right after "component" in the calling assembly's pack URI, so
-            // "/Images/a.png" must carry its leading slash.
-            uri = string.Format("pack://application:,,,/{0};component{1}", Assembly.GetCallingAssembly().GetName().Name, uri);
+            // As in GetRelativeUri, the calling assembly must be looked up here, not in a helper.
+            uri = BuildPackUri(Assembly.GetCallingAssembly(), uri, UriKind.Absolute);
             ImageSourceConverter converter = new ImageSourceConverter();
             return converter.ConvertFromString(uri) as ImageSource;
         }
@@ -217,8 +237,8 @@
         public static ImageSource GetRelativeImageFromUri(Assembly assembly, string uri)
         {
             if (assembly == null || string.IsNullOrEmpty(uri)) return null;
-            // Same pack format as the caller-based overload, but naming the supplied assembly.
-            uri = string.Format("pack://application:,,,/{0};component{1}", assembly.GetName().Name, uri);
+            // Same path rules as the caller-based overload, but naming the supplied assembly.
+            uri = BuildPackUri(assembly, uri, UriKind.Absolute);
             ImageSourceConverter converter = new ImageSourceConverter();
             return converter.ConvertFromString(uri) as ImageSource;
         }
